Face areas lose precision when the drawing sits far from the origin, as with survey coordinates in the hundreds of thousands. A small but valid face can come out with zero area and vanish. Areas, and the choice of which faces to keep, should not depend on where the drawing is placed.

Both `Fete` and `DinVarfuri` run the shoelace sum on the raw vertex coordinates. Each term subtracts two products of full coordinates, so far from the origin it is the small difference of two huge, already rounded numbers. The rounding error grows with the distance from the origin, not with the polygon. In `Fete` the result is compared with `tol * tol`, a very small threshold, so the error can decide whether a face survives. In `DinVarfuri` the same error ends up in `Arie`.

Take a square with side 1/256 whose lower left corner is at (524288, 524288), walked counterclockwise. The square of the larger coordinate needs a term of 1/65536, which a double of that magnitude cannot hold, so it is rounded away. The four terms become -2048, 2048, 2048 and -2048, the sum is 0, and the face is skipped at any `tol`. Measured from its first vertex, the same square has coordinates 0 and 1/256, the sum is 2/65536 and the area is 1/65536, about 0.0000153. With a `tol` of 0.001 the threshold is 0.000001, so the face is kept. A 10 by 5 rectangle starting at (0, 0) gives 50 both ways.

I take the coordinates relative to the polygon's first vertex, because the signed area does not change under translation and the products then scale with the polygon itself. Loosening the `tol * tol` test would only hide the error and let real slivers through. Shifting all input to a local origin would change the vertices stored in `V`, which callers compare with their own points through `Contine`. I put the sum in one helper used by both places, so the filter and the reported area cannot drift apart. The sign is preserved, so the outer face is still rejected as negative, and `DinVarfuri` still takes the absolute value.

Callers will see `Arie` shift slightly for distant drawings, and faces close to the threshold may appear or disappear there. The caller that picks the smallest face containing a point only gains from this. The perimeter already works on differences and needs nothing. A test should pin the small square at both (0, 0) and (524288, 524288), expecting one face with the same area each time, and a clockwise polygon still yielding a positive `Arie`.

@@ -198,7 +198,7 @@
             var v = new double[2 * lant.Count];
             for (int k = 0; k < lant.Count; k++) { v[2 * k] = nodX[lant[k]]; v[2 * k + 1] = nodY[lant[k]]; }
             // Shoelace sum, equal to twice the signed area.
-            double aria = 0; for (int k = 0, l = lant.Count - 1; k < lant.Count; l = k++) aria += (v[2 * l] * v[2 * k + 1] - v[2 * k] * v[2 * l + 1]);
+            double aria = ArieDubla(v);
             // Negative or near-zero area means the outer face or a sliver.
             if (aria / 2 <= tol * tol) continue;              // fața exterioară sau degenerată
             rez.Add(DinVarfuri(v, surseFata.ToArray(), tol));
@@ -260,16 +260,27 @@
         return rez;
     }
 
+    /// <summary>Dublul ariei cu semn a poligonului (pozitiv în sens trigonometric).</summary>
+    private static double ArieDubla(double[] v)
+    {
+        // Coordinates are taken relative to the first vertex. Far from the origin, products of
+        // raw coordinates are so large that rounding swallows the area of a small polygon.
+        double ox = v[0], oy = v[1], suma = 0;
+        int n = v.Length / 2;
+        for (int i = 0, j = n - 1; i < n; j = i++)
+            suma += (v[2 * j] - ox) * (v[2 * i + 1] - oy) - (v[2 * i] - ox) * (v[2 * j + 1] - oy);
+        return suma;
+    }
+
     /// <summary>
     /// The area is absolute, so orientation does not matter. The perimeter includes the closing
     /// side from the last vertex to the first.
     /// </summary>
     private static Fata DinVarfuri(double[] v, int[] surse, double tol)
     {
-        double aria = 0, per = 0; int n = v.Length / 2;
+        double aria = ArieDubla(v), per = 0; int n = v.Length / 2;
         for (int i = 0, j = n - 1; i < n; j = i++)
         {
-            aria += v[2 * j] * v[2 * i + 1] - v[2 * i] * v[2 * j + 1];
             per += Math.Sqrt((v[2 * i] - v[2 * j]) * (v[2 * i] - v[2 * j]) + (v[2 * i + 1] - v[2 * j + 1]) * (v[2 * i + 1] - v[2 * j + 1]));
         }
         var fata = new Fata { V = v, Arie = Math.Abs(aria / 2), Perimetru = per, Surse = surse,
